A version reply from the device carries only one part: major, minor, patch or build. Reading a reply into a version object wipes the parts that earlier replies filled in, so callers have to copy values out by hand to build up the whole version. They also cannot tell a real 0 from a part that never arrived.

Let one version object collect its parts over several replies, and let callers see which parts have arrived and whether all four have. Replies that are rejected or name an unknown part must not disturb what is already collected. Existing reading behaviour must stay as it is.

The class receives a version piece by piece, since the first parameter of a reply names the part and the second carries its value. SetFrom, the only method that reads a reply, calls Zero before it looks at the name. After a successful call, one part at most holds a parsed value and the rest are back at 0 or an empty string. The header comment says callers can gather the parts through the public setters, so the gathering is left entirely to them.

Take two replies read into the same object, "major" with "(3)" and then "minor" with "(2)". Today the first call gives SoftwareVersion 3 and the second gives Subversion 2 but puts SoftwareVersion back to 0. Read through the new Merge method, the same two replies leave SoftwareVersion 3 and Subversion 2 side by side, with Received equal to Major and Minor combined and IsComplete false until patch and build have also come in.

The values alone cannot say what has arrived. A build of 0 is a legitimate answer, and 0 is also what Zero writes; the patch text has the same trouble with the empty string. Non-numeric text for a number also ends up as 0. So I need a separate record of the parts received, and a small flags enum fits, because the parts are a fixed set of four and callers may want to ask about one or about all. A part counts as received once a reply names it, even if its number reads as 0 because the text was not numeric.

I considered simply dropping the Zero call from SetFrom, but that changes what existing callers get. The component that handles version replies makes a fresh object per message and calls SetFrom, so it would probably survive, yet anything that reuses an object would start to see leftovers. A second entry point is safer. Both share one private Read method with a merging argument, so the validity checks and the part names stay in one place and cannot drift apart.

The two entry points differ on an unknown part name. SetFrom leaves every field zeroed and still returns true, and I keep that because callers may depend on it. For Merge, a true result with nothing stored would mislead someone who is counting parts, so it returns false and touches nothing. The comparison stays case-sensitive, so "Major" with "(3)" gives true and all zeroes through SetFrom, and false with the collected parts intact through Merge.

The error path needs the same care. The catch block currently calls Zero, which suits SetFrom but would throw away good parts when a later reply fails to parse. When merging I skip it. That is safe because each branch fetches its parameter before assigning the field, and marks the part only after the assignment, so an exception cannot leave a half-stored part or a false mark. The error is still logged in both cases.

Zero also has to clear the record of received parts, otherwise a reset object would claim to be complete while holding nothing. Since SetFrom goes through Zero, it ends with exactly the one named part marked, or none for an unknown name. The public setters do not mark anything: a caller copying a default 0 across would otherwise make a missing part look received. I say so in the comments, because the header currently presents the setters as the way to gather parts. If the same part arrives twice, the later value wins and the mark stays set.

Tests should pin down that four merged replies, in any order, give all four values and a complete object, and that three do not. They should check that a build of 0 counts as received, and that a rejected message, a single-parameter reply or an unknown name leaves values and marks alone when merging. For SetFrom, they should confirm that a second reply still wipes the first, that an unknown name still returns true with zeroed fields, and that Zero after a full collection leaves Received at None.

@@ -2,7 +2,9 @@
  * Holds one piece of version data per reply: the first parameter names the part, and the second
  * carries its value. The static Query uses "lst", encoding as "lstVersion" plus CRLF. SetFrom
  * checks validity, the query flag, the ident and a two-parameter minimum before changing anything.
- * The public setters let callers gather the parts from several replies into one object.
+ * Merge makes the same checks but keeps the parts already held, so one object can gather a whole
+ * version from several replies. Received and IsComplete tell which parts have arrived. The public
+ * setters store a value without marking its part as received.
  */
 using System;
 using Lorlerix.API.Logging;
@@ -27,6 +29,20 @@
         private int build;
         public int Build { get { return this.build; } set { this.build = value; } }
 
+        [Flags]
+        public enum Parts {
+            None = 0,
+            Major = 1,
+            Minor = 2,
+            Patch = 4,
+            Build = 8,
+            All = Major | Minor | Patch | Build
+        }
+        private Parts received;
+        // Tells a part that was sent as 0 or "" from one that never arrived.
+        public Parts Received { get { return this.received; } }
+        public bool IsComplete { get { return this.received == Parts.All; } }
+
         public void Zero( ) {
             this.softwareversion = 0;
             this.subversion = 0;
@@ -34,8 +50,17 @@
             // these info classes.
             this.patch = "";
             this.build = 0;
+            this.received = Parts.None;
         }
         public bool SetFrom( Message message ) {
+            return Read( message, false );
+        }
+        // Stores the part named by the message and leaves the other parts as they are. Returns
+        // false, with nothing changed, if the message is rejected or names an unknown part.
+        public bool Merge( Message message ) {
+            return Read( message, true );
+        }
+        private bool Read( Message message, bool merging ) {
             try {
                 if( !message.IsValid || message.IsQuery ) {
                     return false;
@@ -46,25 +71,36 @@
                 if( message.Count < 2 ) {
                     return false;
                 }
-                // Zero runs first, so after a successful call only the part named by the first
-                // parameter holds a parsed value, and the others are back at 0 or "".
-                Zero( );
+                // For SetFrom, Zero runs first, so after a successful call only the part named by the
+                // first parameter holds a parsed value, and the others are back at 0 or "".
+                if( !merging ) {
+                    Zero( );
+                }
                 // The key comparison is case-sensitive, so "Major" matches nothing. An unknown key
-                // leaves every field zeroed, yet SetFrom still returns true.
+                // leaves every field zeroed, yet SetFrom still returns true; Merge returns false.
                 if( string.Compare( message[0], "major" ) == 0 ) {
                     // Params "major","(3)" give SoftwareVersion 3; non-numeric text gives 0.
                     this.SoftwareVersion = message.GetIntParam(1);
+                    this.received |= Parts.Major;
                 } else if( string.Compare( message[0], "minor" ) == 0 ) {
                     this.Subversion = message.GetIntParam( 1 );
+                    this.received |= Parts.Minor;
                 } else if( string.Compare( message[0], "patch" ) == 0 ) {
                     // Patch is kept as raw text, so a value such as "3a" is stored unchanged.
                     this.Patch = message[1];
+                    this.received |= Parts.Patch;
                 } else if( string.Compare( message[0], "build" ) == 0 ) {
                     this.Build = message.GetIntParam( 1 );
+                    this.received |= Parts.Build;
+                } else if( merging ) {
+                    return false;
                 }
             } catch( Exception ex ) {
                 TTP.Log( "Caught exception", "Error parsing message " + message.Type + ": " + ex.Message, EventType.Error );
-                Zero( );
+                // A failed merge has stored nothing yet, so the parts already held stay good.
+                if( !merging ) {
+                    Zero( );
+                }
                 return false;
             }
             return true;
